Cutting several table cells is fragile. The selected cells are emptied while they are still being gathered, before anything reaches the clipboard. If the clipboard refuses the data, the content is already gone. The cell that was the primary selection can also lose that role in the cut data, so a later paste may start from the wrong cell. Table rows and columns are also rebuilt once per cut cell, even when many cells share them. Cut should record exactly what copy records, leave the table untouched unless the clipboard accepts the data, and rebuild each affected row and column once.

Cut and copy share SerializeSelected, and the only difference between them is the cut flag. When the flag is set, the loop over the selected cells calls DeleteCellContent right after each item is serialized. Gathering and destroying are therefore interleaved, and the clipboard call comes only after the loop has finished. Everything I want to fix follows from that order.

The first consequence is loss of content. Clipboard.SetDataObject can throw an ExternalException when another process holds the clipboard open. By the time it is called on a cut, every selected cell already holds a fresh default text box. The exception leaves the table emptied and nothing on the clipboard. A caller may wrap the operation in a designer transaction and roll it back, which still has to be checked, but this method should not depend on that.

The second consequence is quieter. The loop compares each component with SelectionService.PrimarySelection and stores the matching serialized item as the collection's primary. A selection service normally drops a component once it is destroyed and moves the primary role to another selected component. I expect the same here. The loop therefore asks a question whose answer changes while it runs.

Take three cells A, B and C in one row, at columns 0, 1 and 2, with A as the primary selection. Under the present lines A matches and is recorded, then A is destroyed and the primary role passes to a remaining cell. Whichever of B or C takes it next, C is the only one of the three still selected when the loop reaches it. C matches and overwrites the earlier value. The cut data then names C as primary, while a copy of the same selection names A.

Under the new lines the loop only serializes and remembers the cells it serialized. Nothing is destroyed while it runs, so A matches, B and C do not, and the recorded primary is A for both cut and copy. The clipboard call follows, and only after it returns are the three cells emptied. If it throws, the exception travels up as it does today, but A, B and C still hold their items.

I could have kept the interleaving and simply read the primary selection into a local before the loop. That would mend the wrong primary, but the cells would still be emptied before the clipboard has taken anything. Catching the clipboard exception and restoring the cells would be worse, because the original components would already be destroyed. Separating the two phases solves both problems with less machinery, so I prefer it.

Once deletion is its own phase over a known set of cells, the third cost becomes easy to remove. DeleteCellContent ends by calling ReinitializeRowAndColumn, which destroys and recreates the row component and the column component at the cell's first position. For A, B and C that means three rebuilds of the same row and one of each column, six in all. A three by three block gives eighteen rebuilds, although only three rows and three columns are involved.

The new DeleteContentOfCells takes the whole set, replaces the content of each cell, and then rebuilds each distinct first column and each distinct first row once. The three cells in a row now need four rebuilds, and the three by three block needs six. It also builds the cell matrix once instead of once per cell. That is safe because replacing a cell's report item does not touch its spans or its place in the row, so the positions read at the start remain right throughout.

Rebuilding has to come after all replacements, because the purpose of the rebuild is to bind the row and column components to the changed content. While the batch runs, an old row component stays in place a little longer than it does now. The present code already has that state between the replacement of a cell and the rebuild that follows it, so I do not introduce a new kind of state. Handlers that react to components being added during that stretch are still worth a look.

DeleteCellContent itself must keep its name and signature, because other designer code calls it for a single cell. It becomes a batch of one, so a single deletion and a cut go through the same path. For one cell the sequence is what it was: look up the model cell, replace its item, rebuild the column, then rebuild the row. The early exit for a position where no cell starts becomes a skip in the loop, and a skipped cell still triggers no rebuild.

To rebuild rows and columns independently I split the body of ReinitializeRowAndColumn into one method per kind, each taking an index. ReinitializeRowAndColumn stays as a thin wrapper with the same null check on its argument, since other parts of this partial class probably use it for one position. The range checks and the missing-host check move along with the bodies, so an index outside the table is still ignored.

The captured state has to survive the split unchanged. The column still reads its model column and site name before destruction. The row still reads its model row, group number, section, grouping and name, and passes its own index to Initialize. Missing any of these would produce a component that looks right but carries the wrong grouping, so I keep the same order inside each method.

Two edge cases deserve a thought. Only cells whose component is actually serialized go into the list, so a cut still empties exactly the cells that it emptied before. When nothing is serialized, the method still leaves early with false and no cell changes. If a replacement fails halfway through the second phase, the rows and columns of the cells already handled are not rebuilt. By then, however, the clipboard holds everything that was cut.

A test should select three cells in one row with the first as primary, cut them, and check that the collection names the first as primary and that all three cells hold default text boxes. It should also count component removals, expecting one for the row and one per column. A second test should make the clipboard call fail and check that every original item is still in its cell. A plain copy should leave the table alone, and a merged cell in the cut should rebuild only its first row and first column, as it does now.

@@ -250,14 +250,52 @@
         /// <param name="cellWithLocation">Cell.</param>
         private void DeleteCellContent(GridCell cellWithLocation)
         {
-            // Resolves the model cell from the designer-side rows and column count at the grid
-            // cell's top-left position. Returns early when that position has no starting cell.
-            TableCell cell = GetMatrix(tableRows.Select(f => f.Row).ToList(), tableColumns.Length)[cellWithLocation.FirstRow, cellWithLocation.FirstColumn];
-            if (cell == null)
-            {
-                return;
-            }
-
+            DeleteContentOfCells(new[] { cellWithLocation });
+        }
+
+        /// <summary>
+        /// Deletes the content of the cells, then rebuilds each affected row and column once.
+        /// </summary>
+        /// <param name="cellsWithLocation">Cells.</param>
+        private void DeleteContentOfCells(IEnumerable<GridCell> cellsWithLocation)
+        {
+            // Resolves the model cells from the designer-side rows and column count. Replacing
+            // content does not change any span, so one matrix serves all the cells.
+            var localMatrix = GetMatrix(tableRows.Select(f => f.Row).ToList(), tableColumns.Length);
+            var changedCells = new List<GridCell>();
+            foreach (GridCell cellWithLocation in cellsWithLocation)
+            {
+                // Skips a grid cell when no model cell starts at its top-left position.
+                TableCell cell = localMatrix[cellWithLocation.FirstRow, cellWithLocation.FirstColumn];
+                if (cell == null)
+                {
+                    continue;
+                }
+
+                ReplaceWithDefaultItem(cellWithLocation, cell);
+                changedCells.Add(cellWithLocation);
+            }
+
+            // Rebuilds the row and column components only after all the replacements, so they are
+            // bound to the changed content and shared ones are not recreated for every cell.
+            foreach (int columnIndex in changedCells.Select(f => f.FirstColumn).Distinct())
+            {
+                RecreateColumnComponent(columnIndex);
+            }
+
+            foreach (int rowIndex in changedCells.Select(f => f.FirstRow).Distinct())
+            {
+                RecreateRowComponent(rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the model cell with a default text box.
+        /// </summary>
+        /// <param name="cellWithLocation">Grid cell that shows the content.</param>
+        /// <param name="cell">Model cell that owns the content.</param>
+        private void ReplaceWithDefaultItem(GridCell cellWithLocation, TableCell cell)
+        {
             // The designer control is taken off the table first, then the old item is destroyed
             // and the model cell is emptied before the replacement text box is added. The control
             // for the new designer is added back last.
@@ -278,9 +316,6 @@
 
             cell.ReportItems.Add(reportItem);
             Controls.Add(cellWithLocation.Designer);
-            // Rebuilds the row and column components for this cell's position so they are bound to
-            // the changed content.
-            ReinitializeRowAndColumn(cellWithLocation);
         }
 
         private bool SerializeSelected(bool cut)
@@ -294,6 +329,7 @@
             }
 
             SerializedReportItemCollection reportItemCollection = new SerializedReportItemCollection();
+            var serializedCells = new List<GridCell>();
 
             foreach (var cell in buffer.Cells)
             {
@@ -303,19 +339,15 @@
                     {
                         var serializedReportItem = new SerializedReportItem(component, null);
                         reportItemCollection.Add(serializedReportItem);
+                        serializedCells.Add(cell);
                         // Records which serialized item matches the primary selection, so the
-                        // collection keeps the primary selection for a later paste.
+                        // collection keeps the primary selection for a later paste. No cell is
+                        // emptied inside this loop, because destroying a selected item can move
+                        // the primary selection to another cell.
                         if (component == SelectionService.PrimarySelection)
                         {
                             reportItemCollection.PrimarySelection = serializedReportItem;
                         }
-
-                        if (cut)
-                        {
-                            // On cut, each cell is emptied right after its item is serialized,
-                            // replacing the content with a default text box.
-                            DeleteCellContent(cell);
-                        }
                     }
                 }
             }
@@ -329,6 +361,14 @@
             // application exits. The method returns true only when at least one report item was
             // serialized.
             Clipboard.SetDataObject(reportItemCollection, false);
+
+            // On cut, the cells are emptied only once the clipboard has taken the data, so a
+            // clipboard failure leaves the table as it was.
+            if (cut)
+            {
+                DeleteContentOfCells(serializedCells);
+            }
+
             return true;
         }
 
@@ -358,45 +398,67 @@
 
         private void ReinitializeRowAndColumn(GridCell tag)
         {
+            if (tag == null)
+            {
+                return;
+            }
+
+            RecreateColumnComponent(tag.FirstColumn);
+            RecreateRowComponent(tag.FirstRow);
+        }
+
+        /// <summary>
+        /// Recreates the component of one column; an index outside the table is ignored.
+        /// </summary>
+        private void RecreateColumnComponent(int columnIndex)
+        {
             IDesignerHost host = GetDesignerHost();
 
-            if (tag == null || host == null)
+            if (host == null)
             {
                 return;
             }
 
-            if (tag.FirstColumn >= 0)
-            {
-                if (tag.FirstColumn < tableColumns.Length)
+            if (columnIndex >= 0)
+            {
+                if (columnIndex < tableColumns.Length)
                 {
                     // The model column and site name are read before the component is destroyed.
                     // They are used to create a replacement TableColumn component with the same
                     // name, bound to the same model column.
-                    var cloneColumn = tableColumns[tag.FirstColumn].Column;
-                    var name = tableColumns[tag.FirstColumn].Site.Name;
-
-                    host.DestroyComponent(tableColumns[tag.FirstColumn]);
-
-                    tableColumns[tag.FirstColumn] =
+                    var cloneColumn = tableColumns[columnIndex].Column;
+                    var name = tableColumns[columnIndex].Site.Name;
+
+                    host.DestroyComponent(tableColumns[columnIndex]);
+
+                    tableColumns[columnIndex] =
                         host.CreateComponent(typeof(TableColumn), name) as TableColumn;
-                    tableColumns[tag.FirstColumn].Initialize(ReportItem, cloneColumn);
-                }
-            }
-
-            if (tag.FirstRow >= 0 && tag.FirstRow < tableRows.Length)
+                    tableColumns[columnIndex].Initialize(ReportItem, cloneColumn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recreates the component of one row; an index outside the table is ignored.
+        /// </summary>
+        private void RecreateRowComponent(int rowIndex)
+        {
+            IDesignerHost host = GetDesignerHost();
+
+            if (host != null && rowIndex >= 0 && rowIndex < tableRows.Length)
             {
                 // Besides the model row and name, the section, grouping and group number are
                 // captured before destruction, because the new TableRow component is initialized
                 // with them and with the row index.
-                var cloneRow = tableRows[tag.FirstRow].Row;
-                int groupNumber = tableRows[tag.FirstRow].GroupNumber;
-                TableSection tableSection = tableRows[tag.FirstRow].TableSection;
-                Grouping grouping = tableRows[tag.FirstRow].Grouping;
-                var name = tableRows[tag.FirstRow].Site.Name;
-
-                host.DestroyComponent(tableRows[tag.FirstRow]);
-                tableRows[tag.FirstRow] = host.CreateComponent(typeof(TableRow), name) as TableRow;
-                tableRows[tag.FirstRow].Initialize(this, cloneRow, tableSection, grouping, groupNumber, tag.FirstRow);
+                var cloneRow = tableRows[rowIndex].Row;
+                int groupNumber = tableRows[rowIndex].GroupNumber;
+                TableSection tableSection = tableRows[rowIndex].TableSection;
+                Grouping grouping = tableRows[rowIndex].Grouping;
+                var name = tableRows[rowIndex].Site.Name;
+
+                host.DestroyComponent(tableRows[rowIndex]);
+                tableRows[rowIndex] = host.CreateComponent(typeof(TableRow), name) as TableRow;
+                tableRows[rowIndex].Initialize(this, cloneRow, tableSection, grouping, groupNumber, rowIndex);
             }
         }
 
